When the navigator view in the documents region is replaced by a fresh one, the user loses their place. The old view may have been the active document with the caret inside it, but the new one is only put into the region, so another document can end up in front and the keyboard focus is gone. A replacement should take over from its predecessor: active if the old view was active, and holding the keyboard focus, once it is loaded, if the focus was in that active view. A replacement for a background view, or a first view, should not claim either.

CreateDocumentView fetches the documents region, lets RemoveExistView dispose and remove any navigator view already there, builds a new one through _createNavigatorView and calls Add on the region. Nothing is remembered about the old view in between. Whether it was the active document, and whether the user was typing in it, is lost the moment it leaves the region, and the new view arrives as if nothing had been there before.

That matters because adding and activating are separate steps in Prism. A plain Region puts an added view into Views without marking it active; only some hosts, such as a region that keeps every view active or a content control that activates the first arrival, cover that up. How this documents region is hosted still has to be checked, but the service should not depend on a host that happens to do the activation for it.

Take a region holding a start page A and a navigator N1, with N1 active and the caret in one of its boxes. Under the present lines N1 is removed and N2 is added, so Views holds A and N2, while N2 is not active unless the host steps in, and the keyboard focus is not inside N2. With the new lines wasActive and hadFocus are both true, so N2 is activated right after Add and its first tab stop receives the focus once it has loaded.

Now take the same region with A active and N1 in the background. Here wasActive is false, and hadFocus is false with it because it is built on wasActive. N2 is added exactly as it is today and A is not pushed aside by this service. That is why I do not simply call Activate after every Add: a refresh of a background navigator would then pull the user away from the document they are reading. A very first navigator view behaves the same way, since there is no predecessor to inherit from.

The state has to be read before RemoveExistView runs. After removal the old view is no longer in ActiveViews, and RemoveExistView also takes hold of the main window, probably to clear its focus, so asking later would always answer no. I could have RemoveExistView return this information, but its other call, which only removes, has no use for it. Reading it in CreateDocumentView keeps the removal helper about removal. The service is registered as a singleton, so I also keep the two answers in locals; a field would carry stale state from one replacement to the next.

Both the reading and the removal need to find the current navigator view, so that lookup moves into FindNavigatorView with its null-conditional access and its SingleOrDefault intact. A region with two navigator views still throws the same exception; it now surfaces from the first lookup in CreateDocumentView, still before anything is disposed. A null region still yields null, which makes wasActive false before ActiveViews is ever touched, so the existing promise that the view is created and returned without being shown holds.

Focus needs more care than activation. A view that has just been added has normally not been loaded yet, and asking it to move focus to its first tab stop at that point would usually achieve nothing. FocusWhenLoaded therefore acts at once if IsLoaded is already true and otherwise waits for Loaded, unsubscribing on the first call so that a later reload, for instance when the user switches documents back and forth, does not grab the focus again. The interface does not promise a WPF element, so a view that is not a FrameworkElement is left alone, and the focus check uses UIElement in the same tolerant way.

I accept two limits. If a second replacement comes before the first new view has loaded, that view does not hold the focus yet, so only the active state is passed on. And the focus lands on the first tab stop and not on the control matching the old one, because the service knows nothing about what the view contains. Callers still get the new view back from the same signature; what they can notice is that it may already be active on return and that the focus follows a little later.

A test can use a real Prism Region with stub views. It should pin down that replacing an active navigator leaves the new one in ActiveViews, that replacing an inactive one leaves the other document active, that a first view is not activated by the service, and that a null region still returns a view. The focus part needs an STA thread and a shown window: put the focus in the old view, replace it, let the dispatcher run, and check IsKeyboardFocusWithin on the new one.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Сервис работы с DocumentRegion.
 	/// </summary>
+	/// <remarks>
+	/// При замене новое представление перенимает у прежнего активность в регионе и фокус клавиатуры.
+	/// </remarks>
 	public class DocumentRegionService : IDocumentRegionService
 	{
 		/// <summary>
@@ -39,6 +42,11 @@
 		{
 			var documentRegion = this._regionManager.Regions[RegionNames.DocumentsRegion];
 
+			// Read before the removal: afterwards the old view is neither active nor focused.
+			var previousView = FindNavigatorView(documentRegion);
+			var wasActive = previousView != null && documentRegion.ActiveViews.Contains(previousView);
+			var hadFocus = wasActive && (previousView as UIElement)?.IsKeyboardFocusWithin == true;
+
 			// Any existing navigator view is disposed and removed first, so the region holds at
 			// most one. This keeps SingleOrDefault from throwing.
 			RemoveExistView(documentRegion);
@@ -46,6 +54,16 @@
 			var navigatorView = this._createNavigatorView();
 			// If the region is missing, the view is still created and returned but never shown.
 			documentRegion?.Add(navigatorView);
+
+			if (wasActive)
+			{
+				documentRegion.Activate(navigatorView);
+			}
+
+			if (hadFocus)
+			{
+				FocusWhenLoaded(navigatorView);
+			}
 
 			return navigatorView;
 		}
@@ -59,13 +77,51 @@
 		}
 
 		/// <summary>
+		/// Найти созданное представление.
+		/// </summary>
+		/// <param name="region">Регион.</param>
+		/// <returns>Представление или null, если его нет.</returns>
+		private static INavigatorView FindNavigatorView(IRegion region)
+		{
+			// Two navigator views in the region would make SingleOrDefault throw.
+			return region?.Views.OfType<INavigatorView>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Перевести фокус клавиатуры в представление, как только оно загружено.
+		/// </summary>
+		/// <param name="view">Представление.</param>
+		private static void FocusWhenLoaded(INavigatorView view)
+		{
+			var element = view as FrameworkElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			if (element.IsLoaded)
+			{
+				element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				return;
+			}
+
+			// Unsubscribed on the first call, so that a later reload does not take the focus again.
+			RoutedEventHandler onLoaded = null;
+			onLoaded = (sender, args) =>
+			{
+				element.Loaded -= onLoaded;
+				element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			};
+			element.Loaded += onLoaded;
+		}
+
+		/// <summary>
 		/// Удалить созданные представления.
 		/// </summary>
 		/// <param name="region">Регион.</param>
 		private static void RemoveExistView(IRegion region)
 		{
-			// Two navigator views in the region would make SingleOrDefault throw.
-			var navigatorView = region?.Views.OfType<INavigatorView>().SingleOrDefault();
+			var navigatorView = FindNavigatorView(region);
 			if (navigatorView != null)
 			{
 				var window = Application.Current?.MainWindow;
